The color column in the simple color list only fills its cell with the item's color. Two items with nearly the same shade look identical there, and an operator cannot read off which value was actually stored. Please let a host turn on a readable value inside that cell through a public bool property named ShowColorValues, off by default. When it is on, each cell shows its item's red, green and blue as #RRGGBB, legible on light and dark colors and on the selected row. When it is off, the list looks as it does today.

The swatch column is purely visual today. The comment beside its setup says that it has no Path, and that its color comes only from the cell styles. UpdateGridColor confirms this for the back color, which it takes from the SystemColorValue of the item at the same row index. Nothing in these lines puts a value into the cell, so the user sees a filled rectangle and no number.

That is enough to tell red from green, but not to tell one red from another. Take two items with the colors (200, 30, 30) and (203, 30, 30). Under the present lines both rows show what looks like the same dark red, and the grid offers no way to see that they differ. In a list of reference colors for matching, that difference is probably what the user wants to check.

The text also cannot simply be switched on by giving the cell a value. The summary of colorItem_Changed says that the fore and selection colors are set equal to the back color, so that the selection highlight never tints the swatch. Any text drawn with those styles would be invisible. The feature therefore needs two things at paint time: a string, and a text color that stands out from the swatch.

I handle the grid's CellFormatting event, because it provides both at once. The handler can set e.Value to the string and change e.CellStyle for that formatting pass only. The styles stored on the cells stay as the existing handlers write them, so turning the option off needs no cleanup. The handler returns at once while the option is off or when the cell belongs to another column.

The alternative that the code suggests is to write a value and a fore color wherever a swatch is painted, namely in colorItem_Changed, cgv_RowAdded and UpdateGridColor. I decide against it, because three places would have to agree on the text and its color, and the property setter would have to walk all rows whenever it is toggled. It would also store values in cells of a grid that is otherwise filled through paths, and how the edit grid treats such values would have to be checked first.

For the format I choose hexadecimal. The column is configured with a width of 60 and shares the grid with three others in Fill or AllCells mode, so a string such as "200, 30, 30" would probably be cut off. Seven characters have a much better chance of fitting. The value is read from SystemColorValue, the same property that fills the swatch, so the text describes the color on screen and not the components in the item's own color space.

The text color is black or white, picked from a weighted brightness of the background: 299 parts red, 587 parts green and 114 parts blue, divided by 1000. A result of 128 or more gives black, anything lower gives white. For orange (255, 128, 0) the result is 151, so the cell changes from a blank orange field to "#FF8000" in black. For dark blue (0, 0, 128) the result is 14, so the cell reads "#000080" in white. The two similar reds from before become "#C81E1E" and "#CB1E1E", which are easy to tell apart.

I compute ForeColor from e.CellStyle.BackColor and SelectionForeColor from e.CellStyle.SelectionBackColor separately. Usually these two backgrounds are equal, but UpdateGridColor assigns only BackColor, so the selection background could still hold an earlier color for a while. Deriving each text color from the background it is drawn on keeps the text legible in either state, without changing how the swatches themselves are painted.

The row index needs a bounds check. The grid can ask for formatting while rows and collection are out of step, for example while a subject is being replaced, and mColors may be null when there is no subject. In those cases the handler leaves the cell alone, and it stays blank as it is today. I identify the column through txtColor.Index, so this handler does not depend on the column's position.

The property follows the form of a plain cached flag: a setter that returns early when nothing changes, stores the value, and then invalidates the swatch column so the new look appears without rebinding the grid. When an item changes color, assigning a different BackColor to its cell style already makes the grid repaint that cell, and formatting then runs again with the new value. No additional refresh is needed there.

Existing hosts are unaffected, because the flag starts as false. The color match editor sets ReadOnly, Subject and SelectedIndex on this control and subscribes to its events, and none of that changes its meaning. The comments on the swatch column and on colorItem_Changed need an extra sentence each, since a reader would otherwise conclude that the cell styles alone decide everything that is drawn in the cell.

A test can read FormattedValue of the swatch cell through the grid. With the option off it should be empty for an orange item, and with the option on it should be "#FF8000". After that item's color changes to (0, 0, 128) it should be "#000080", and after the option is switched off again it should be empty. The other three columns should format the same in both states. The choice between black and white is best pinned by handling CellFormatting after the control does and checking ForeColor for one light and one dark color, on a selected and on an unselected row.

@@ -24,6 +24,11 @@
         /// tool strip off and greys every row.
         /// </summary>
         private bool mReadOnly;
+        /// <summary>
+        /// Set through ShowColorValues; when true, cgv_CellFormatting writes each item's color
+        /// value into its swatch cell.
+        /// </summary>
+        private bool mShowColorValues;
         /// <summary>
         /// Holds the swatch column's default back color, captured in the constructor before any
         /// cell styling is applied.
@@ -102,6 +107,8 @@
             this.cgv.SelectionChanged  += new EventHandler(this.cgv_SelectionChanged);
             this.cgv.RowsAdded         += new DataGridViewRowsAddedEventHandler(this.cgv_RowAdded);
             this.cgv.RowsRemoved       += new DataGridViewRowsRemovedEventHandler(this.cgv_RowDeleted);
+            // The formatting handler supplies the optional color value shown inside the swatch.
+            this.cgv.CellFormatting    += new DataGridViewCellFormattingEventHandler(this.cgv_CellFormatting);
                   
             this.txtName.AutoSizeMode    = DataGridViewAutoSizeColumnMode.Fill; 
             this.txtName.SortMode        = DataGridViewColumnSortMode.NotSortable;
@@ -124,7 +131,8 @@
             this.txtSpace.ToolTipText     = GetLocalText("RkcolSpaceToolTip");
             this.txtSpace.Path = "ColorSpace";
             // The swatch column has no Path. Its color comes only from the cell styles set by
-            // colorItem_Changed, cgv_RowAdded and UpdateGridColor.
+            // colorItem_Changed, cgv_RowAdded and UpdateGridColor. While ShowColorValues is on,
+            // cgv_CellFormatting adds a text and picks the color of that text.
             this.txtColor.ReadOnly       = true;
             this.txtColor.AutoSizeMode    = DataGridViewAutoSizeColumnMode.Fill; 
             this.txtColor.SortMode        = DataGridViewColumnSortMode.NotSortable;
@@ -256,6 +264,25 @@
                 this.cgv.Rows[value].Selected = true;
             }
         }
+        /// <summary>
+        /// When true, each swatch cell also shows its item's system color as #RRGGBB, in black or
+        /// white depending on the brightness of the swatch. The default is false, which leaves the
+        /// swatch blank. The value can be changed at any time; only the swatch column is redrawn.
+        /// </summary>
+        public bool ShowColorValues
+        {
+            get
+            {
+                return this.mShowColorValues;
+            }
+            set
+            {
+                if (value == this.mShowColorValues) return;
+
+                this.mShowColorValues = value;
+                this.cgv.InvalidateColumn(this.txtColor.Index);
+            }
+        }
         public bool ReadOnly
         {
             get
@@ -286,7 +313,8 @@
         /// May be raised on another thread, so it re-enters synchronously on the UI thread through
         /// Invoke. It finds the row by the sender's position in mColors and repaints that row's
         /// swatch. Fore and selection colors are set equal to the back color, so the selection
-        /// highlight never tints the swatch.
+        /// highlight never tints the swatch. The text that ShowColorValues turns on gets its own
+        /// color in cgv_CellFormatting.
         /// </summary>
         private void colorItem_Changed(object sender, CogChangedEventArgs e)
         {
@@ -636,6 +664,36 @@
             {
                 cgv.Rows[colItem.Index].Cells[2].Style.BackColor = this.mColors[colItem.Index].SystemColorValue;
             }
+        }
+        /// <summary>
+        /// Supplies the swatch text while ShowColorValues is on. Only the style of the current
+        /// formatting pass is changed; the styles stored on the cells stay as they are, so turning
+        /// the option off needs no cleanup. Rows without a matching item are left blank.
+        /// </summary>
+        private void cgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!this.mShowColorValues || (e.ColumnIndex != this.txtColor.Index))
+                return;
+            if ((this.mColors == null) || (e.RowIndex < 0) || (e.RowIndex >= this.mColors.Count))
+                return;
+
+            Color itemColor = this.mColors[e.RowIndex].SystemColorValue;
+            e.Value = string.Format("#{0:X2}{1:X2}{2:X2}", itemColor.R, itemColor.G, itemColor.B);
+            e.FormattingApplied = true;
+
+            // Each text color is derived from the background it is drawn on, so the value stays
+            // legible whether or not the row is selected.
+            e.CellStyle.ForeColor = GetReadableTextColor(e.CellStyle.BackColor);
+            e.CellStyle.SelectionForeColor = GetReadableTextColor(e.CellStyle.SelectionBackColor);
+        }
+        /// <summary>
+        /// Returns black for a light background and white for a dark one, judged by a weighted
+        /// brightness from 0 to 255 in which green counts most and blue least.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
         /// <summary>
         /// When disposing, also unhooks from the collection, so its events no longer hold a
